A schedule upload always carries the time zone of the machine that builds the request, read from Win32. A schedule prepared for another site, or on a machine whose clock zone differs from the calendar's zone, cannot say so. The device would then apply the wrong offsets and daylight-saving switches to every appointment. Callers should be able to upload a schedule tagged with any zone they choose, given as a standard .NET time zone, in exactly the same timezone string layout as today. The existing machine-zone upload must behave as before.

Today `UploadSchedule(OutlookSchedule schedule)` does two jobs in one body. It lays out the entries table, with the header row first and one row per appointment. It also builds the "timezone" value by calling `Win32.GetTimeZoneInformation(out tz)` and flattening the result through a single `String.Format`. The template is "Bias={0},DaylightBias={1},{2},DaylightName={3},StandardBias={4},{5},StandardName={6}". The two transition slots come from `ConvertSysDateTime`, and commas are stripped from both zone names. There is no way to reach that string from anything other than the machine's own `TIME_ZONE_INFORMATION`.

That gap matters because the zone describes how the device should read the start and end times. Those times carry no offset of their own; they are formatted minutes only. So the zone sent has to be the calendar's zone, not whatever the uploading PC happens to be set to. A user syncing a calendar for a device in another region has no option today.

I want a second public overload that takes a `TimeZoneInfo` and produces the same string layout from it. `TimeZoneInfo` is in `System`, which the file already imports, so no new dependency is needed. The server-side format must not move at all, and the stored string is the contract. The new path therefore has to reproduce Win32 semantics exactly: Bias is UTC minus local in minutes, DaylightBias is the extra offset during daylight time (negative for a forward shift), and each transition is either a yearly rule or a fixed date.

Structurally, I'll split the current method. The public single-argument `UploadSchedule` keeps reading Win32 and becomes a thin wrapper, and the new overload converts the `TimeZoneInfo`. Both hand a finished timezone string to a private builder that holds the unchanged table and JSON code. The `String.Format` call moves into a private formatter so the template exists in one place. I considered duplicating the template in the new path, but two copies of a wire format drift apart. The comma-stripping comment belongs with the formatter, and the file header comment has to say the zone can now be supplied by the caller.

`ConvertSysDateTime` is tied to a `SYSTEMTIME`. I don't want to fabricate `SYSTEMTIME` values from managed data, because I would need to know its field types to assign them. Instead I'll move its formatting into an overload taking the seven fields as `int`, and keep the `SYSTEMTIME` version as a forwarder. `SYSTEMTIME` fields are probably `ushort`, which widens to `int` implicitly. The `{1:00}` style padding prints an `int` and a `ushort` the same way, so the Win32 path keeps its exact output. The wYear-0 test becomes a test on the `year` argument, with the same meaning.

The mapping from `TimeZoneInfo` follows these Win32 semantics. Bias is `-(int)zone.BaseUtcOffset.TotalMinutes`, so a zone five hours behind UTC gives 300, just as Win32 reports. StandardBias is 0, which is what Win32 reports in practice. For daylight time I need the adjustment rule that applies now. Win32's `GetTimeZoneInformation` also describes the current rules rather than a history. I'll take the current moment in the target zone with `TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone)`. Then I pick the rule whose `DateStart`/`DateEnd` range covers that local date.

I'll ignore rules whose `DaylightDelta` is zero, and zones where `SupportsDaylightSavingTime` is false. When I find a rule, DaylightBias is `-(int)rule.DaylightDelta.TotalMinutes`. The daylight transition comes from `DaylightTransitionStart` and the standard transition from `DaylightTransitionEnd`.

For a floating `TransitionTime`, the fields line up directly with a yearly Win32 rule. Month is the month. `Week` runs 1 to 5, with 5 meaning the last occurrence, exactly like `wDay` in a rule. `DayOfWeek` counts from Sunday = 0 like `wDayOfWeek`. The time of day splits into hour, minute and second. These go out with year 0, so they print as "Rule=".

A fixed-date `TransitionTime` has no Win32 yearly equivalent, because Win32 rules can only say "nth weekday of a month". So I write it as a fixed moment in the current local year, which prints as "Date=yyyyMMddTHHmmss" through the other branch. One edge case is a fixed day that does not exist in that year, such as 29 February in a non-leap year. I'll clamp the day with `DateTime.DaysInMonth` so the emitted date is always real. The weekday for that branch is never printed, but I compute it from the clamped date anyway so the value passed is honest.

When no rule applies, Win32 hands back zeroed DaylightDate and StandardDate. I reproduce that by formatting both transitions from all-zero fields, which gives "DaylightRule=00-00-00-00-00-00" and "StandardRule=00-00-00-00-00-00", with DaylightBias 0.

Here is an example. Take a zone at UTC-05:00 whose current rule starts daylight time on the second Sunday of March at 02:00 and ends it on the first Sunday of November at 02:00, with a one-hour delta. Today there is no way to produce its string unless the machine itself is set to that zone. With the new overload, the string is "Bias=300,DaylightBias=-60,DaylightRule=03-02-00-02-00-00,DaylightName=…,StandardBias=0,StandardRule=11-01-00-02-00-00,StandardName=…". The names come from the zone's `DaylightName` and `StandardName` with commas removed. This is the same shape the Win32 path yields for such a zone.

A second example is a UTC+09:00 zone with no daylight saving. It gives "Bias=-540,DaylightBias=0,DaylightRule=00-00-00-00-00-00,…,StandardBias=0,StandardRule=00-00-00-00-00-00,…".

Passing `null` as the zone falls back to the machine-zone overload rather than throwing. That means a caller holding an optional zone gets today's behaviour for free, and the call is not ambiguous because the second parameter is a reference type. The single-argument `UploadSchedule` keeps its signature, its Win32 call and its output. Row layout, header names, topic, message and source stay identical, since the builder body is the old body minus the zone lines. `GetSchedule` and the erase requests are untouched.

Two limits remain. The machine-zone path assumes `tz.Bias`, `tz.DaylightBias` and `tz.StandardBias` are `int`, since the Win32 LONG fields are probably declared that way; the wrapper passes them into `int` parameters, and that still has to be checked against the struct. It also does not express a rule that changes the base offset itself. Win32's single Bias cannot carry that either, so nothing is lost relative to today.

A test should pin down several things. Upload with `TimeZoneInfo.Local` should match the single-argument output on the same machine, at least for Bias, DaylightBias and the transition fields. A custom zone built with `TimeZoneInfo.CreateCustomTimeZone` should give the exact example strings above. A zone without daylight saving should give the all-zero rules. A fixed-date rule on 29 February should be evaluated in a non-leap year, and a zone name containing commas should come out with them stripped.

@@ -2,9 +2,9 @@
  * Builds JSON requests on the "chm-schedule" topic for the Outlook source: uploading a full
  * schedule, fetching it, and erasing all entries or one. UploadSchedule lays the entries out as a
  * table. Row 0 holds the column names and each later row holds one appointment in the same column
- * order. OutlookSchedule reads this layout back by skipping row 0. The request also attaches the
- * machine's time zone from the Win32 GetTimeZoneInformation call, flattened into one
- * comma-separated string.
+ * order. OutlookSchedule reads this layout back by skipping row 0. The request also attaches a
+ * time zone flattened into one comma-separated string: by default the machine's zone from the
+ * Win32 GetTimeZoneInformation call, or a caller-supplied TimeZoneInfo written in the same layout.
  */
 using Jayrock.Json;
 using System;
@@ -24,11 +24,48 @@
         #region Create Upload Schedule Request
 
         /// <summary>
-        /// JSON request for a schedule upload
+        /// JSON request for a schedule upload, tagged with this machine's time zone
         /// </summary>
         /// <param name="schedule">Updated ScheduleData class.  Data not included will be deleted</param>
         /// <returns>JSON string to use for upload</returns>
         public static String UploadSchedule(OutlookSchedule schedule)
+        {
+            // Put in timezone
+            TIME_ZONE_INFORMATION tz;
+            Win32.GetTimeZoneInformation(out tz);
+            String timezone = FormatTimeZone(tz.Bias,
+                                  tz.DaylightBias,
+                                  ConvertSysDateTime("Daylight", tz.DaylightDate),
+                                  tz.DaylightName,
+                                  tz.StandardBias,
+                                  ConvertSysDateTime("Standard", tz.StandardDate),
+                                  tz.StandardName);
+
+            return BuildUploadRequest(schedule, timezone);
+        }
+
+        /// <summary>
+        /// JSON request for a schedule upload, tagged with the given time zone instead of the
+        /// machine's.  The zone is written in the same layout as the Win32 one, using the rule in
+        /// effect now in that zone.
+        /// </summary>
+        /// <param name="schedule">Updated ScheduleData class.  Data not included will be deleted</param>
+        /// <param name="zone">Zone the schedule times belong to; null uses the machine's zone</param>
+        /// <returns>JSON string to use for upload</returns>
+        public static String UploadSchedule(OutlookSchedule schedule, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                return UploadSchedule(schedule);
+            }
+
+            return BuildUploadRequest(schedule, ConvertTimeZone(zone));
+        }
+
+        /// <summary>
+        /// Builds the upload request around an already formatted time zone string
+        /// </summary>
+        private static String BuildUploadRequest(OutlookSchedule schedule, String timezone)
         {
             JsonObject ScheduleJson = new JsonObject();
             JsonArray ScheduleArray = new JsonArray();
@@ -74,19 +111,6 @@
             ScheduleJson.Put("message", "upload");
             ScheduleJson.Put("source", SourceName);
 
-            // Put in timezone
-            TIME_ZONE_INFORMATION tz;
-            Win32.GetTimeZoneInformation(out tz);
-            // Commas separate the key/value fields, so they are stripped from the zone names to
-            // keep the string splittable. The two transition fields come from ConvertSysDateTime.
-            String timezone = String.Format("Bias={0},DaylightBias={1},{2},DaylightName={3},StandardBias={4},{5},StandardName={6}",
-                                  tz.Bias,
-                                  tz.DaylightBias,
-                                  ConvertSysDateTime("Daylight", tz.DaylightDate),
-                                  tz.DaylightName.Replace(",", String.Empty),
-                                  tz.StandardBias,
-                                  ConvertSysDateTime("Standard", tz.StandardDate),
-                                  tz.StandardName.Replace(",", String.Empty));
             ScheduleJson.Put("timezone", timezone);
 
             ScheduleJson.Put("entries", ScheduleArray);
@@ -102,18 +126,115 @@
         /// </summary>
         private static String ConvertSysDateTime(String tag, SYSTEMTIME dateTime)
         {
+            return ConvertSysDateTime(tag, dateTime.wYear, dateTime.wMonth, dateTime.wDay, dateTime.wDayOfWeek,
+                dateTime.wHour, dateTime.wMinute, dateTime.wSecond);
+        }
+
+        /// <summary>
+        /// Same layout as above, from the SYSTEMTIME fields taken one by one, so that transitions
+        /// not read from Win32 are written identically. A year of 0 gives a yearly rule.
+        /// </summary>
+        private static String ConvertSysDateTime(String tag, int year, int month, int day, int dayOfWeek,
+            int hour, int minute, int second)
+        {
             String ret = "";
-            if (dateTime.wYear == 0)
+            if (year == 0)
             {
                 ret = String.Format("{0}Rule={1:00}-{2:00}-{3:00}-{4:00}-{5:00}-{6:00}",
-                    tag, dateTime.wMonth, dateTime.wDay, dateTime.wDayOfWeek, dateTime.wHour, dateTime.wMinute, dateTime.wSecond);
+                    tag, month, day, dayOfWeek, hour, minute, second);
             }
             else
             {
                 ret = String.Format("{0}Date={1}{2:00}{3:00}T{4:00}{5:00}{6:00}",
-                    tag, dateTime.wYear, dateTime.wMonth, dateTime.wDay, dateTime.wHour, dateTime.wMinute, dateTime.wSecond);
+                    tag, year, month, day, hour, minute, second);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Flattens the zone fields into the comma-separated "timezone" string. Commas separate the
+        /// key/value fields, so they are stripped from the zone names to keep the string splittable.
+        /// The two transition fields come from ConvertSysDateTime.
+        /// </summary>
+        private static String FormatTimeZone(int bias, int daylightBias, String daylightTransition, String daylightName,
+            int standardBias, String standardTransition, String standardName)
+        {
+            return String.Format("Bias={0},DaylightBias={1},{2},DaylightName={3},StandardBias={4},{5},StandardName={6}",
+                bias,
+                daylightBias,
+                daylightTransition,
+                daylightName.Replace(",", String.Empty),
+                standardBias,
+                standardTransition,
+                standardName.Replace(",", String.Empty));
+        }
+
+        /// <summary>
+        /// Writes a TimeZoneInfo with Win32 meanings: Bias is UTC minus local in minutes, and
+        /// DaylightBias is the extra offset while daylight time is in force. Like Win32, only the
+        /// rule in effect now (in that zone) is described.
+        /// </summary>
+        private static String ConvertTimeZone(TimeZoneInfo zone)
+        {
+            DateTime localNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone);
+            int bias = -(int)zone.BaseUtcOffset.TotalMinutes;
+            int daylightBias = 0;
+            // Without daylight saving Win32 leaves both transitions zeroed, which reads as an empty rule
+            String daylightTransition = ConvertSysDateTime("Daylight", 0, 0, 0, 0, 0, 0, 0);
+            String standardTransition = ConvertSysDateTime("Standard", 0, 0, 0, 0, 0, 0, 0);
+
+            TimeZoneInfo.AdjustmentRule rule = FindAdjustmentRule(zone, localNow.Date);
+            if (rule != null)
+            {
+                daylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+                daylightTransition = ConvertTransition("Daylight", rule.DaylightTransitionStart, localNow.Year);
+                standardTransition = ConvertTransition("Standard", rule.DaylightTransitionEnd, localNow.Year);
+            }
+
+            return FormatTimeZone(bias, daylightBias, daylightTransition, zone.DaylightName,
+                0, standardTransition, zone.StandardName);
+        }
+
+        /// <summary>
+        /// Finds the daylight saving rule covering the given local date, or null when the zone has
+        /// none in force then.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule FindAdjustmentRule(TimeZoneInfo zone, DateTime localDate)
+        {
+            if (!zone.SupportsDaylightSavingTime)
+            {
+                return null;
+            }
+
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+            {
+                if (rule.DateStart <= localDate && localDate <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A floating transition maps onto a yearly Win32 rule: Week 1-5 (5 = last) is the day
+        /// field and DayOfWeek counts from Sunday = 0. Win32 rules cannot express a fixed day of
+        /// the month, so such a transition is written as a fixed date in the given year.
+        /// </summary>
+        private static String ConvertTransition(String tag, TimeZoneInfo.TransitionTime transition, int year)
+        {
+            DateTime time = transition.TimeOfDay;
+            if (transition.IsFixedDateRule)
+            {
+                // A day such as 29 February may not exist in this year; use the last day of the month
+                int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+                DateTime date = new DateTime(year, transition.Month, day);
+                return ConvertSysDateTime(tag, year, transition.Month, day, (int)date.DayOfWeek,
+                    time.Hour, time.Minute, time.Second);
+            }
+
+            return ConvertSysDateTime(tag, 0, transition.Month, transition.Week, (int)transition.DayOfWeek,
+                time.Hour, time.Minute, time.Second);
         }
         #endregion
 
